Melee enemies stay exactly where they are when the player hits them. That makes hits feel weightless, and a hit enemy is still inside its reach to strike back at once. Designers want an optional per-enemy push away from the player on each landed hit. It should be off by default so existing enemies behave as before.

Today `hit` lowers `hp`, cancels a pending `Attack`, and then either plays the hit reaction or runs the die branch. It never touches the enemy's position. The only thing that moves an enemy is the run branch of `Update`. That branch moves along `Vector3.right` in local space and keeps z equal to y. A hit therefore leaves the enemy standing at the same distance from the player, and the follow-up reach check almost always sends it straight back into `Attack`.

I want an inspector field, `knockback`, that gives a distance in world units. On a landed hit, the enemy shifts that far along x, away from the player's current x. I set the position directly, keeping y and setting z to y, the same way `Update` does. I don't use `transform.Translate`, because that works in local space and depends on the enemy's facing. Facing only reflects where the player was the last time `Move` or `Attack` ran. The direction instead comes from comparing x positions, as `Move` and `Attack` already do for facing. When the two x values are equal, the enemy is pushed to the right. The default is 0, and the push is skipped unless `knockback > 0`. Enemies built in code or in tests therefore keep their current behaviour and never read `PlayerControl.Instance` inside `hit`.

The push sits before the hp branch, so the killing blow also knocks the enemy back. It is guarded by `stt != status.die`. Because `hp` keeps dropping after death, further hits on a corpse must not slide it around. After the push, the existing reach checks decide what happens next. The reach is `HitCheck.localPosition.x*1.35f-.1f`, which is 0.845 for a HitCheck at 0.7. An enemy pushed beyond that runs back in, and one still inside attacks again. The spawned hit effect still uses the `pos` argument, so it stays where the blow landed. Nothing here clamps the enemy to the level bounds, so large values should be tuned with that in mind.

Take an enemy at x = 2 with the player at x = 0. Today a hit leaves it at x = 2. With `knockback` set to 0.5 it ends at x = 2.5. With the player at x = 3 instead, it ends at x = 1.5. A test should pin three things: a default enemy does not move on `hit`, a non-zero value moves it away from the player, and a hit after death leaves it in place.

@@ -14,6 +14,9 @@
 	public int hp;
 	public GameObject item;
 	public GameObject _eefhit;
+	// Distance in world units the enemy is pushed away from the player on each landed hit.
+	// Zero keeps the enemy in place.
+	public float knockback = 0f;
 
 	public enum status{
 		idle,run,hit,attack,die
@@ -107,6 +110,16 @@
 		// at most once.
 		hp -= dame;
 		CancelInvoke ("Attack");
+		// Pushes along x away from the player, including on the killing blow, but never once dead.
+		// Direction comes from positions rather than facing, which may be stale.
+		if (knockback > 0 && stt != status.die) {
+			float dir = 1f;
+			if (transform.position.x < PlayerControl.Instance.transform.position.x) {
+				dir = -1f;
+			}
+			float x = transform.position.x + dir * knockback;
+			transform.position = new Vector3 (x, transform.position.y, transform.position.y);
+		}
 		if (hp > 0) {
 			_ani.Play ("hit", 0, 0);
 			stt = status.hit;
